RcEntrySalLineList only lets callers work with one sale line at a time. Adding, inserting, removing or fetching several lines means writing a loop at each call site, and those loops are easy to get wrong: repeated inserts at one position reverse the order, and removing lines while reading them from the same list disturbs the reading. Callers should be able to add, insert and remove a group of lines, read a run of lines by position, and fetch several lines by key, all typed and in a predictable order. The existing single-line members must behave exactly as they do today.

Apart from CopyTo, the typed members of this list each deal with one RcEntrySalLine. Add hands its argument to ListInterface.Add and returns the result, Remove and Insert forward one line in the same way, the indexer reads or writes one position, and GetByKey wraps one RCSalLKey and casts whatever comes back. Nothing is wrong with any of them alone. The gap is that a sale usually has several lines, and RcEntrySal exposes this list as its SalAccountLines, so code that works on a sale probably handles lines in groups.

Without group members, every caller writes its own loop, and two of those loops have traps. Take a list holding A, B, C and a caller who wants X, Y, Z to go in at position 1. Calling Insert with index 1 three times gives A, Z, Y, X, B, C, because each insert pushes the previous one down. The intended result is A, X, Y, Z, B, C. InsertLines will use index + i for the i-th line: X goes in at 1, Y at 2 and Z at 3, which gives that order.

The second trap is removal. A caller may well build the set to remove as a lazy sequence that walks this very list and yields the lines that match some condition. If Remove runs while that walk is still in progress, the list changes underneath it, and the walk can fail or skip a neighbour, depending on how it reads. The answer is to read the whole sequence first and only then start changing the list. The same applies to adding and inserting, since a sequence drawn from the list could otherwise keep seeing the lines it has just put in.

I want that rule in one place, so a small private helper, ReadAll, copies the incoming sequence into an array, and AddLines, InsertLines and RemoveLines all start with it. It has a useful side effect: if the sequence throws partway through being produced, the list has not been touched yet. A null sequence is rejected by the List constructor with an ArgumentNullException, also before any change, so I do not need a separate check for it.

This does not make the group operations transactional. If the underlying list refuses the third line of five, the first two stay in and the exception reaches the caller, just as it would from a hand-written loop. Undoing the earlier ones would mean calling Remove on them, and I would have to check what Remove does to a line's persistent state before relying on that. I prefer the simple contract.

I considered overloading Add, Insert and Remove with a sequence parameter instead of choosing new names. That would make a literal null argument ambiguous between the two overloads, and it would change overload resolution for names that callers already use. Distinct names avoid both. I also avoid the AddRange family, because the base list may already have members with those names, and AddLines reads naturally beside SalAccountLines.

The group members go through the existing typed members, not around them to ListInterface. AddLines calls Add, RemoveLines calls Remove, GetLines uses the indexer and GetByKeys calls GetByKey. Whatever those do for one line, including how they treat a line that is not in the list, therefore holds for each line in a group. It also means that a later change to the single-line path is picked up by the group path without anyone having to remember it.

For return values I follow the single-line members. Add returns an int, so AddLines returns an array with one int per line, in the order given. For a list of three lines that appends in the usual way, adding X and Y should yield 3 and 4. An empty sequence gives an empty array and leaves the list alone. Remove and Insert return nothing, so their group forms return nothing either; a removed count would need a Contains check per line, with a meaning that Remove itself does not offer.

Reading a run by position has a different awkwardness today. The copying member forwards an array and a start index, so the caller supplies the array, and it has no way to ask for only part of the list. GetLines takes a position and a count and returns a typed array of that length. On A, B, C, asking for position 1 and count 2 gives B, C. A count of 0 gives an empty array. A run that goes past the end fails with whatever the indexer throws, and a negative count fails when the array is created; neither case is quietly shortened.

GetByKeys takes a sequence of RCSalLKey values and returns an array with one slot per key, in key order. That lets a caller match results to keys by position, so repeated keys simply produce repeated results. I do not filter out nulls: if the keyed lookup answers an unknown key with null, that null stays in its slot, and if it throws, the exception passes through. Which of the two happens has to be checked in the framework, but in both cases the behaviour matches GetByKey.

The only new dependency is System.Collections.Generic, for IEnumerable and List. The file already uses generics through KeyInfo, so this asks nothing new of the language version. A type with the same name in one of the framework's own collection namespaces would show up at compile time as an ambiguity; I think that is unlikely. The existing members keep their signatures and bodies, so RcEntrySal building its list from MyDHO.SalAccountLines is unaffected.

Tests should pin down the order after InsertLines in the middle, at position 0 and at the end, since that is where a plain loop goes wrong. They should remove lines through a lazy sequence that reads the same list, and confirm that every match goes and every other line stays. A sequence that throws after two items should leave the list as it was. For GetByKeys, passing two keys in reverse list order should return the lines in key order, and each slot should equal what GetByKey gives for that key.

@@ -9,6 +9,7 @@
 namespace Sage.Simply.Domain.Entities.Collections
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Sage.Simply.DataAccess;
 	using Sage.Simply.DataAccess.Collections;
@@ -65,14 +66,54 @@
 			return ListInterface.Add( rcEntrySalLine );
 		}
 
+		/// <summary>
+		/// Adds the lines in the order given and returns what Add returned for each of them.
+		/// The sequence is read to its end first, so it may be drawn from this list.
+		/// </summary>
+		public int[] AddLines( IEnumerable<RcEntrySalLine> rcEntrySalLines )
+		{
+			RcEntrySalLine[] lines = ReadAll( rcEntrySalLines );
+			int[] positions = new int[lines.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				positions[i] = this.Add( lines[i] );
+			}
+			return positions;
+		}
+
 		public void Remove( RcEntrySalLine rcEntrySalLine )
 		{
 			this.ListInterface.Remove( rcEntrySalLine );
 		}
 
+		/// <summary>
+		/// Removes each of the lines as Remove does. The sequence is read to its end first, so
+		/// it may be drawn from this list.
+		/// </summary>
+		public void RemoveLines( IEnumerable<RcEntrySalLine> rcEntrySalLines )
+		{
+			foreach (RcEntrySalLine line in ReadAll( rcEntrySalLines ))
+			{
+				this.Remove( line );
+			}
+		}
+
 		public void Insert( int index, RcEntrySalLine rcEntrySalLine )
 		{
 			this.ListInterface.Insert( index, rcEntrySalLine );
+		}
+
+		/// <summary>
+		/// Inserts the lines as one run that starts at index and keeps the order given. The
+		/// sequence is read to its end first, so it may be drawn from this list.
+		/// </summary>
+		public void InsertLines( int index, IEnumerable<RcEntrySalLine> rcEntrySalLines )
+		{
+			RcEntrySalLine[] lines = ReadAll( rcEntrySalLines );
+			for (int i = 0; i < lines.Length; i++)
+			{
+				this.Insert( index + i, lines[i] );
+			}
 		}
 
 		public int IndexOf( RcEntrySalLine rcEntrySalLine )
@@ -91,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// Returns the run of count lines that starts at index. A run that goes past the end of
+		/// the list is not shortened; it fails as the indexer does.
+		/// </summary>
+		public RcEntrySalLine[] GetLines( int index, int count )
+		{
+			RcEntrySalLine[] lines = new RcEntrySalLine[count];
+			for (int i = 0; i < count; i++)
+			{
+				lines[i] = this[index + i];
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// The RCSalLKey value is wrapped in KeyInfo&lt;RCSalLKey&gt; to match the keyed lookup,
 		/// and the result is cast to RcEntrySalLine.
 		/// </summary>
@@ -99,10 +154,32 @@
 			return (RcEntrySalLine) this.KeyedDataListInterface[ new KeyInfo<KeyInfoWrapper.RCSalLKey>( key ) ];
 		}
 
+		/// <summary>
+		/// Looks up each key as GetByKey does. The result has one slot per key, in the order of
+		/// the keys, so a repeated key gives a repeated result.
+		/// </summary>
+		public RcEntrySalLine[] GetByKeys( IEnumerable<KeyInfoWrapper.RCSalLKey> keys )
+		{
+			List<RcEntrySalLine> lines = new List<RcEntrySalLine>();
+			foreach (KeyInfoWrapper.RCSalLKey key in keys)
+			{
+				lines.Add( this.GetByKey( key ) );
+			}
+			return lines.ToArray();
+		}
+
 		public RcEntrySalLine this[int index]
 		{
 			get { return (RcEntrySalLine) this.ListInterface[index]; }
 			set { this.ListInterface[index] = value; }
+		}
+
+		/// <summary>
+		/// Copies the sequence so that this list can change without disturbing its reading.
+		/// </summary>
+		private static RcEntrySalLine[] ReadAll( IEnumerable<RcEntrySalLine> rcEntrySalLines )
+		{
+			return new List<RcEntrySalLine>( rcEntrySalLines ).ToArray();
 		}
 
 		protected override EntityDLO DLO
